Every enemy catapult waits exactly `_maxFireInterval` seconds between shots, and the timer starts from zero for all of them. Catapults placed in the same scene therefore fire on the same frame, volley after volley, in a predictable rhythm. Designers want a per-catapult setting that lets each wait vary by a chosen number of seconds below `_maxFireInterval`, with a fresh wait drawn for every shot, so catapults drift out of step. A wait must never exceed `_maxFireInterval`. Existing catapults and scenes must behave exactly as today unless the new setting is raised above zero.

In Update an enemy catapult adds Time.deltaTime to _tsFireInterval. When that total exceeds _maxFireInterval, it picks a target near the player, calls SetBoulderToFly and resets the timer to 0. The threshold is the same fixed integer for every shot. Every enemy catapult starts its timer at zero, and none skips time except while the game is paused, which pauses all of them alike. So catapults awakened together cross the threshold on the same frame and fire as one volley every time. Nothing in these lines can put them out of step.

The field is already named _maxFireInterval, so the natural extension is to treat it as the longest wait and add a variance. The variance says how far below that maximum a wait may fall. I add a public float _fireIntervalVariance with a default of 0, and a private _nextFireInterval that holds the threshold the timer must exceed for the coming shot.

Two other designs are possible. A separate minimum field would disturb existing scenes. Unity gives a newly added serialized field its initializer value on objects saved before the field existed. Take a catapult saved with _maxFireInterval set to 8 and a new minimum defaulting to 5: its waits would suddenly scatter between 5 and 8. A variance defaulting to 0 has no such effect, because every existing catapult keeps waiting exactly _maxFireInterval. A one-off random start delay would break only the first volley. After that, all catapults would share the same period again and slide into a fixed pattern. Drawing a fresh wait for every shot keeps them apart.

A small PickFireInterval method does the drawing. It clamps the variance to the range from 0 to _maxFireInterval, so a wait can never be negative and never longer than the maximum. If the clamped variance is 0 or less, it returns _maxFireInterval unchanged. Otherwise it returns UnityEngine.Random.Range(_maxFireInterval - variance, _maxFireInterval). That is the float overload, which includes both ends. Update already uses the integer overload of the same call for the x offset, where the upper bound is excluded. Here I want the maximum itself to stay reachable, so the float overload is the right one. The comparison in Update becomes _tsFireInterval > _nextFireInterval. Right after the timer resets to 0, the next wait is drawn.

The first wait is drawn at the end of Awake, after ownership is decided. The very first volley is then already staggered, not only the later ones. Player-owned catapults draw a value too, but the timer block runs only when !_isPlayerOwned, so for them the value is never read. Awake also gets a Debug.LogWarning for a variance below 0 or above _maxFireInterval. That matches how Awake already reports a missing boulder with Debug.LogError. The warning tells a designer the setting will be clamped, so they are not left wondering why a large value changes nothing. It only warns, and the catapult still works.

The doc comment on _maxFireInterval has to change. It currently calls the value simply the seconds between shots. With the variance it becomes the longest wait. The example in that comment (with 5, the shot comes on the first frame after more than 5 seconds) stays true only when there is no variance, so the comment now says that. The strict "greater than" comparison is untouched. A wait drawn as exactly 5 still needs the timer to pass 5.

Take the defaults first: _maxFireInterval 5 and variance 0. Today the threshold is 5. Under the new lines PickFireInterval returns 5 every time, and the shot comes on the first frame where the timer exceeds 5, which is the same as before. Now take two catapults with _maxFireInterval 5 and variance 2. Today both fire just after 5 seconds on the same frame. Under the new lines each draws its own wait between 3 and 5, for example 3.4 and 4.7. The first fires after about 3.4 seconds and the second about 1.3 seconds later. Each then draws a new wait for its next shot. Finally, a variance of 10 with a maximum of 5 produces the warning in Awake and is clamped to 5. Waits then range from 0 to 5. A wait of 0 means the shot comes on the first unpaused frame with a positive deltaTime.

SetBoulderToFly keeps its guards, so a shorter wait cannot make a catapult throw twice. If the boulder is not back in state 0, or the Throw animation is still playing, the call does nothing. The timer still resets and a new wait is drawn, just as the timer resets today after a skipped shot. The aiming code, targeting and respawn logic stay unchanged. Nothing the camera controller reads through GetBoulder changes.

A test should pin down three things. With variance 0, PickFireInterval returns exactly _maxFireInterval. With a positive variance, every drawn value lies between _maxFireInterval minus the clamped variance and _maxFireInterval, inclusive. Out-of-range variances, both negative and larger than the maximum, must be clamped and never yield a negative wait or one above the maximum. A play-mode check with two enemy catapults and a nonzero variance should show their Throw animations starting on different frames. With variance 0 they should keep firing together as they do today.

@@ -22,10 +22,20 @@
 	float _tsFireInterval;
 
 	/// <summary>
-	/// Seconds between enemy shots. The timer must exceed this value, so with 5 the shot comes on
-	/// the first frame after more than 5 seconds have gathered.
+	/// Longest wait in seconds between enemy shots. The timer must exceed the wait, so with 5 and no
+	/// variance the shot comes on the first frame after more than 5 seconds have gathered.
 	/// </summary>
 	public int _maxFireInterval=5;
+
+	/// <summary>
+	/// How many seconds a wait may fall short of _maxFireInterval. Each wait is drawn anew between
+	/// _maxFireInterval minus this value and _maxFireInterval, so several enemy catapults drift out
+	/// of step instead of firing on the same frame. 0 keeps every wait at exactly _maxFireInterval.
+	/// </summary>
+	public float _fireIntervalVariance=0;
+
+	// The wait the timer must exceed before the next enemy shot.
+	float _nextFireInterval;
 
 	// Use this for initialization
 	void Start () {
@@ -60,6 +70,13 @@
 			_boulderSpawned.parent = _model.Find("Root_J").Find("Catapult_Stone_J");
 		}
 		_boulderThrown = false;
+
+		if(_fireIntervalVariance < 0 || _fireIntervalVariance > _maxFireInterval)
+		{
+			Debug.LogWarning("Fire interval variance should lie between 0 and the max fire interval; it is clamped.");
+		}
+		// The first wait is drawn too, so catapults that wake together do not fire together.
+		_nextFireInterval = PickFireInterval();
 	}
 	
 	// Update is called once per frame
@@ -88,7 +105,7 @@
 		if(!_isPlayerOwned)
 		{
 			_tsFireInterval += Time.deltaTime;
-			if (_tsFireInterval > _maxFireInterval)
+			if (_tsFireInterval > _nextFireInterval)
 			{
 				// The integer overload excludes its maximum, so the x offset is between -5 and 4.
 				int randomX = UnityEngine.Random.Range(-5,5);
@@ -111,6 +128,7 @@
 
 				SetBoulderToFly();
 				_tsFireInterval = 0;
+				_nextFireInterval = PickFireInterval();
 			}
 		}
 	}
@@ -203,6 +221,20 @@
 		}
 	}
 	
+	float PickFireInterval()
+	{
+		// The variance is kept between 0 and _maxFireInterval, so a wait never drops below 0 and
+		// never rises above _maxFireInterval.
+		float variance = Mathf.Clamp(_fireIntervalVariance, 0, _maxFireInterval);
+		if(variance <= 0)
+		{
+			return _maxFireInterval;
+		}
+		// The float overload includes both ends, so the wait lies anywhere from
+		// _maxFireInterval-variance to _maxFireInterval.
+		return UnityEngine.Random.Range(_maxFireInterval - variance, _maxFireInterval);
+	}
+	
 	public Transform GetBoulder()
 	{
 		return _boulderSpawned;
